In the system settings table, a setting with choices has to be entered by its full text. Anything shorter goes to the model as typed and, if refused, only earns a list of every choice. Let the user enter a choice by the beginning of its text, in any letter case, when it fits exactly one choice, and show the full text afterwards. If several fit, refuse it and list only those. Other refused entries must stay shown with their reason when the table refreshes, until the entry or the setting's value changes or the setting takes no edit.

The handler for an entered value hands the typed text to SetSystemData and looks at the answer. When the answer is not OK and the setting is a CySystemDataInfoEnum, it appends " Choose one of: " and all the choices to the model's message. So the editor already knows the valid texts at the moment it turns the user away, yet makes no use of them beyond listing them.

That is awkward because the value cell is typed into, and choice texts can be long. Someone who types a clear beginning of one choice gets a complaint naming the very choice they meant, and must type it out. The knowledge needed to finish the entry is in ValidValues, so the editor is the right place to do it.

I want the model to stay the judge. The text as typed therefore goes to SetSystemData first, exactly as now, and whatever the model accepts today keeps being accepted unaltered. Only after a refusal, and only when one choice fits, do I offer the model that choice's full text. The second answer is checked just like the first, so a choice the model rejects for some other reason is still refused.

What counts as fitting needs a rule. I trim the typed text and compare without regard to case. A choice whose whole text equals the entry wins over choices that merely begin with it, otherwise a short choice that also begins a longer one could never be reached in another letter case. Blank text fits nothing; without that check an empty cell would be the beginning of every choice, and a setting with a single choice would silently take it.

Take a setting whose choices are Internal and External, with Internal in the model, and assume the model takes only full texts. Typing "ext" today is refused, and the reason ends in "Choose one of: Internal, External." With the new handling the first call is still refused, the fitting list holds only External, the second call sets it, and the cell ends up reading External.

Now take the choices 1.8 V, 3.0 V and 3.3 V and the entry "3". Today the reason lists all three. Afterwards two choices fit, so nothing is set on the user's behalf, and the reason keeps its wording but ends in "Choose one of: 3.0 V, 3.3 V." An entry that fits none, such as "x", still gets the whole list, and a setting without choices still gets the model's message alone.

Completing an entry leaves a display problem: the cell holds what was typed, not what was set. A change in the model probably refreshes the table already, but that cannot be relied on when the completed choice equals the value the model has. Typing "int" over Internal is that case. So after a completed entry I call UpdateDataFromModel, the same call the constructor makes to fill the table.

That refresh exposes a weakness in how refusals are kept. m_refused maps a setting to a reason only, while GetIdInfo always supplies data.Value. Any refresh would put the model's value back into a cell whose refusal reason remains, so the user would see a good value marked as wrong. Completing one setting must not do that to another, so the refused text has to be remembered beside the reason and supplied by GetIdInfo.

Once the refused text is put over the model's value, I have to say when it ends, or it could hide something true. If the setting's value changes by some other route, the old entry is no longer of interest and the new value must show. If the setting becomes read-only or stops being valid for the design, the user could no longer correct the entry, and it would be stuck there. For both reasons the entry also remembers the model's value at the time of refusal, and it is dropped as soon as either condition is found.

I put that decision in one lookup shared by GetIdInfo and GetErrorMsg, so text and reason come and go together. With it, GetErrorMsg falls through to the read-only reason once a setting takes no edit, where today a leftover refusal would win. The test for taking no edit is the same expression GetIdInfo uses for ReadOnlyKey, so I give it one home rather than write it twice.

The order in the handler matters too. The old refusal is forgotten before the model is called, not after. If it were still there and the user typed the model's present value back in, a refresh raised during SetSystemData would find the model's value unchanged and supply the refused text again, leaving a wrong value with no reason beside it. A new refusal is stored once the final answer is known.

I consider a drop-down cell for settings with choices and decide against it here. CreateRow makes the same pair of text cells for every setting, without knowing which setting the row is for, so that would mean choosing cell types per row and is a larger change to the table. Completing the text keeps the table as it is. The cost is that a very short entry can pick a choice, for instance "1" among 16 and 32, but the full text appears at once and can be corrected.

The four resource factories that offer this editor only add SetupInfo to their lists, and nothing about it changes. The event raised by the table also keeps its shape; its comment now says that the value is the text as typed, since what reaches the model can differ. One thing remains to be checked in the base class: that a refresh made from inside the value handler runs with ProgramaticallyUpdatingValues set, as it probably does, so that it raises no further entries.

Tests should pin down a unique beginning in another letter case, an entry fitting several choices, a whole-text match that also begins a longer choice, and a blank entry. They should also refuse a value in one setting, complete another, and see that the first still shows its text and reason. Finally, a change of the setting's value in the model, and the setting turning read-only, should each make the refused entry disappear.

@@ -1,8 +1,9 @@
 // Written from its callers (the PSoC 3/5, PSoC 4, MxS40 and FM resource factories): the system tab of the design-wide
 // resources editor, a row per setting the family's system model has for the device (in the model's order): its name
 // and its value (of a setting with choices, the choice's text). A value entered goes to the model, which checks
-// it; a refused value stays shown with the reason (and the choices) until it is changed. A setting read-only or not applying to the
-// design takes no edit.
+// it; a choice can also be entered by the beginning of its text, in any letter case, if that fits one choice only.
+// A refused value stays shown with the reason (and the choices) until it or the setting's value is changed, or the
+// setting takes no edit. A setting read-only or not applying to the design takes no edit.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -16,7 +17,7 @@
 {
     public class CySystemEditor : CyDWRTVEditor<CySystemModel, CySystemEditor.CySystemTV>
     {
-        private readonly Dictionary<string, string> m_refused = new Dictionary<string, string>();
+        private readonly Dictionary<string, CyRefusedEntry> m_refused = new Dictionary<string, CyRefusedEntry>();
 
         public static Tuple<string, Image, CyDwrEditorCreator> SetupInfo
         {
@@ -40,7 +41,12 @@
             CySystemDataInfo data = ResModel.GetSystemData(id);
             info[CySystemTV.OptionColName] = data.DisplayName;
             info[CySystemTV.ValueColName] = data.Value;
-            info[CySystemTV.ReadOnlyKey] = data.IsReadOnly || !data.IsValid;
+            info[CySystemTV.ReadOnlyKey] = TakesNoEdit(data);
+            CyRefusedEntry refused = FindRefused(id, data);
+            if (refused != null)
+            {
+                info[CySystemTV.ValueColName] = refused.Text;
+            }
         }
 
         /// <summary>The reason a value was refused; else the model's message on the setting.</summary>
@@ -50,12 +56,12 @@
             {
                 return string.Empty;
             }
-            string msg;
-            if (m_refused.TryGetValue(id, out msg))
-            {
-                return msg;
-            }
             CySystemDataInfo data = ResModel.GetSystemData(id);
+            CyRefusedEntry refused = FindRefused(id, data);
+            if (refused != null)
+            {
+                return refused.Reason;
+            }
             return data != null && data.IsReadOnly && !string.IsNullOrEmpty(data.ReadOnlyReason) ? data.ReadOnlyReason : string.Empty;
         }
 
@@ -76,20 +82,72 @@
 
         private void DwrTv_ValueEntered(object sender, CyValueEventArgs<Tuple<string, string>> e)
         {
-            CyErr err = ResModel.SetSystemData(e.Value.Item1, e.Value.Item2);
-            if (err.IsOk)
-            {
-                m_refused.Remove(e.Value.Item1);
-            }
-            else
-            {
-                var choices = ResModel.GetSystemData(e.Value.Item1) as CySystemDataInfoEnum;
-                m_refused[e.Value.Item1] = choices == null ? err.Message
-                    : err.Message + " Choose one of: " + string.Join(", ", choices.ValidValues.Values) + ".";
+            string id = e.Value.Item1;
+            string text = e.Value.Item2;
+            CySystemDataInfo data = ResModel.GetSystemData(id);
+            var choices = data as CySystemDataInfoEnum;
+            List<string> fitting = FindFittingChoices(choices, text);
+            m_refused.Remove(id);
+            CyErr err = ResModel.SetSystemData(id, text);
+            bool completed = !err.IsOk && fitting.Count == 1;
+            if (completed)
+            {
+                err = ResModel.SetSystemData(id, fitting[0]);
+            }
+            if (!err.IsOk)
+            {
+                string reason = choices == null ? err.Message
+                    : err.Message + " Choose one of: " + string.Join(", ", fitting.Count > 1 ? fitting : GetChoiceTexts(choices)) + ".";
+                m_refused[id] = new CyRefusedEntry(text, reason, Convert.ToString(data.Value));
+            }
+            else if (completed)
+            {
+                // The cell still holds the text as typed: show the choice's full text.
+                UpdateDataFromModel();
             }
             UpdateErrors();
         }
 
+        private static bool TakesNoEdit(CySystemDataInfo data)
+        {
+            return data.IsReadOnly || !data.IsValid;
+        }
+
+        private static List<string> GetChoiceTexts(CySystemDataInfoEnum choices)
+        {
+            return choices.ValidValues.Values.Select(value => Convert.ToString(value)).ToList();
+        }
+
+        /// <summary>The choices an entered text can mean: those equal to it but for the case; else those beginning with it.</summary>
+        private static List<string> FindFittingChoices(CySystemDataInfoEnum choices, string text)
+        {
+            if (choices == null || string.IsNullOrWhiteSpace(text))
+            {
+                return new List<string>();
+            }
+            string start = text.Trim();
+            List<string> all = GetChoiceTexts(choices);
+            List<string> same = all.Where(choice => string.Equals(choice, start, StringComparison.OrdinalIgnoreCase)).ToList();
+            return same.Count > 0 ? same
+                : all.Where(choice => choice.StartsWith(start, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>The setting's refused entry, or null; one the setting has moved on from is forgotten.</summary>
+        private CyRefusedEntry FindRefused(string id, CySystemDataInfo data)
+        {
+            CyRefusedEntry refused;
+            if (!m_refused.TryGetValue(id, out refused))
+            {
+                return null;
+            }
+            if (data == null || TakesNoEdit(data) || Convert.ToString(data.Value) != refused.ModelValue)
+            {
+                m_refused.Remove(id);
+                return null;
+            }
+            return refused;
+        }
+
         protected override void Dispose(bool wasUser)
         {
             if (wasUser)
@@ -97,6 +155,21 @@
                 DwrTv.ValueEntered -= DwrTv_ValueEntered;
             }
             base.Dispose(wasUser);
+        }
+
+        /// <summary>A refused value: the text as typed, the reason, and the value the model had (and kept) then.</summary>
+        private class CyRefusedEntry
+        {
+            public readonly string Text;
+            public readonly string Reason;
+            public readonly string ModelValue;
+
+            public CyRefusedEntry(string text, string reason, string modelValue)
+            {
+                Text = text;
+                Reason = reason;
+                ModelValue = modelValue;
+            }
         }
 
         /// <summary>The settings' table: the setting's name and its value (for a setting with choices, the choice's text).</summary>
@@ -107,7 +180,7 @@
             /// <summary>The info key (not a column) of whether the setting takes no edit.</summary>
             public const string ReadOnlyKey = "ReadOnly";
 
-            /// <summary>The user entered a value: the setting's official name and the value.</summary>
+            /// <summary>The user entered a value: the setting's official name and the value as typed.</summary>
             public event EventHandler<CyValueEventArgs<Tuple<string, string>>> ValueEntered;
 
             public override void SetupColumns()
